The menu screens built on the shared menu base can only be used with a mouse. Players on keyboard-only setups, or anyone who would rather not reach for the mouse, cannot move between buttons or trigger one. We want the arrow keys to move a visible highlight through the menu's buttons, wrapping at either end, and Return or keypad Enter to run the highlighted button as if it had been clicked. A subclass should be able to turn this off and choose the highlight colour. Menus that only register buttons should get this automatically, and mouse clicks must keep working as they do now.

Today OnGUI draws the background and, unless a load is in progress, opens a GUILayout area and loops over buttonActions. It calls GUILayout.Button with the name and buttonStyle, and runs the action if that call returns true. That is the only way an action can run. Nothing in the class looks at keyboard input, and no button is drawn as current, so a menu has no notion of which entry the player is on.

The base class owns the button lists and the drawing loop, so this is the right place for navigation. Subclasses only call addButton and LoadLevel. A menu like the test subclass, with "Count" and "Play", should become keyboard-usable without changing a line. I keep the current selection as a private index into the parallel lists, starting at 0. Entries are only ever appended through addButton, so a selection that starts at 0 and only moves by wrapping within the current count always stays in range.

I considered handing selection to IMGUI keyboard focus with GUI.SetNextControlName and GUI.FocusControl. I would rather not rely on it. Whether a focused runtime button visibly changes depends on the skin's focused states, which are probably not set up in the custom styles used here. Whether it also reacts to keys itself is uncertain too, and that could fire an action twice. So I draw the highlight explicitly. I save GUI.color before the loop, set it to a public selectedColor (default Color.yellow) just before drawing the selected button, and restore it right after. This tints that button whatever skin is in use, and the other buttons draw exactly as before.

To draw the tint and restore the colour before acting on a click, I split the button call into a local clicked flag. When clicked is true, the index becomes the selection, so mouse and keyboard agree, and then the action runs. Order matters: the action may call LoadLevel, and GUI.color should already be restored by then.

Key handling goes in a small private helper, handleNavigationKeys. OnGUI calls it after the loading early-return and before the layout area, and only when the public keyboardNavigation flag is true. The flag defaults to true so existing menus gain navigation, and a subclass can switch it off in the inspector or in code. The helper does nothing unless Event.current is a KeyDown and at least one button exists. With an empty menu, the modulo arithmetic and the indexing would otherwise fail. UpArrow moves to (selected + count - 1) % count and DownArrow to (selected + 1) % count. Adding count before subtracting keeps the value from going negative. Return and KeypadEnter run buttonActions at the selected index. Each handled key calls Use() on the event so nothing else reacts to it. Other keys pass through untouched. When pressing Return also produces a character event, that event carries KeyCode.None and is ignored.

If Return triggers an action that calls LoadLevel, isLoading becomes true in the middle of this OnGUI call. The rest of the call still draws the buttons, because the early return has already been checked. That matches what happens now when a click triggers LoadLevel partway through the loop. From the next GUI event on, only the Loading label is drawn, and navigation stops because the key check comes after that return. Tinting likewise applies only while keyboardNavigation is on, so a menu that opts out looks and behaves exactly as it does today.

An example with the test menu: buttons "Count" then "Play", selection 0. Today, pressing Down and then Return does nothing. With the new code, Return alone runs the "Count" action and counted goes from 0 to 1. Down moves the selection to 1, and Return then runs play, which calls LoadLevel("next") and sets isLoading. From selection 0, Up wraps to 1. From 1, Down wraps to 0. Clicking "Count" with the mouse also moves the highlight to index 0, so a following Return runs "Count" again.

The header comment says clicking a button runs its action. That stays true, but it no longer describes the whole class, so I extend it to cover the arrow keys, the tinted highlight and Return or Enter. addButton, LoadLevel, the public layout fields and the loading behaviour keep their names and meaning, so existing subclasses and the existing test code compile and behave the same under the mouse.

A test should pin down the wrap in both directions, that Return runs only the selected action and runs it once, and that a mouse click moves the selection. It should also check that no keys are handled with an empty menu or with keyboardNavigation off, and that GUI.color after OnGUI equals its value before. Faking a KeyDown outside the Unity GUI loop is probably awkward. The test may need to build an Event and assign it to Event.current before calling OnGUI, which still has to be checked against how the existing test harness runs GUI code.

@@ -1,8 +1,9 @@
 /*
  * Serves as a base for menu screens. Subclasses register buttons through addButton, and OnGUI
  * draws a full-screen background with a centred vertical stack of those buttons. Clicking a button
- * runs its action. After LoadLevel starts a level load, the buttons are replaced by a Loading
- * label.
+ * runs its action. The Up and Down arrow keys move a tinted highlight through the buttons, and
+ * Return or keypad Enter runs the highlighted one. After LoadLevel starts a level load, the
+ * buttons are replaced by a Loading label.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
 
     public int buttonY = 200;
 
+    /// <summary>
+    /// When true, the arrow keys move a highlight through the buttons and Return or Enter runs
+    /// the highlighted button's action. The highlighted button is tinted with selectedColor.
+    /// </summary>
+    public bool keyboardNavigation = true;
+    public Color selectedColor = Color.yellow;
+    private int selectedButton = 0;
+
     Rect backgroundRect;
 
     /// <summary>
@@ -31,6 +40,32 @@
     protected void addButton(string name, System.Action action) {
         buttonNames.Add(name);
         buttonActions.Add(action);
+    }
+
+    /// <summary>
+    /// Moves the highlight on Up and Down, wrapping at either end, and runs the highlighted
+    /// button's action on Return or keypad Enter. Only the keys handled here are consumed.
+    /// </summary>
+    private void handleNavigationKeys() {
+        Event e = Event.current;
+        int count = buttonActions.Count;
+        if (e.type != EventType.KeyDown || count == 0)
+            return;
+        switch (e.keyCode) {
+            case KeyCode.UpArrow:
+                selectedButton = (selectedButton + count - 1) % count;
+                e.Use();
+                break;
+            case KeyCode.DownArrow:
+                selectedButton = (selectedButton + 1) % count;
+                e.Use();
+                break;
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+                e.Use();
+                buttonActions[selectedButton]();
+                break;
+        }
     }
 
 
@@ -53,6 +88,8 @@
                 GUI.Label(new Rect(0, 0, Screen.width, Screen.height), "Loading");
             return;
         }
+        if (keyboardNavigation)
+            handleNavigationKeys();
         // The column is centred horizontally and runs from buttonY to the screen bottom, with
         // buttons stacked 20 pixels apart.
         GUILayout.BeginArea(new Rect(
@@ -61,11 +98,18 @@
             ButtonWidth,
             Screen.height - buttonY));
         GUILayout.BeginVertical();
+        Color previousColor = GUI.color;
         for (int i = 0; i < buttonActions.Count; i++) {
-            if (GUILayout.Button(buttonNames[i], buttonStyle,
+            // The highlighted button is tinted only while keyboard navigation is on.
+            if (keyboardNavigation && i == selectedButton)
+                GUI.color = selectedColor;
+            bool clicked = GUILayout.Button(buttonNames[i], buttonStyle,
                 GUILayout.Width(ButtonWidth),
-                GUILayout.Height(ButtonHeight))            
-                ) {
+                GUILayout.Height(ButtonHeight));
+            GUI.color = previousColor;
+            if (clicked) {
+                // A click moves the highlight too, so mouse and keyboard stay in step.
+                selectedButton = i;
                 buttonActions[i]();
             }
             GUILayout.Space(20);
